The camera gestures have a single fixed direction. A one-finger drag always moves the camera opposite to the finger, for both pan and rotation. A pinch always passes the raw spread distance to the zoom. Some players expect the camera to follow the finger, or want the pinch direction reversed. There is no way to offer that from a settings screen. Add per-axis options to reverse pan, rotation and zoom, plus a single switch for all three. The defaults must keep today's behaviour so existing scenes and tests stay unchanged.

Today `Update` settles the direction of every camera gesture with fixed arithmetic. In the one-finger branch it calls `CameraController.Pan(delta.y * -1)` and `CameraController.Rotate(delta.x * -1)`, and a comment explains that the deltas are negated so the camera moves opposite to the finger. In the two-pointer branch the mobile path passes `dist - prevDist` straight to `CameraController.Zoom`. The desktop debug path passes `delta.y` from whichever pointer moved more. No field influences any of these signs, so the only way to change the feel is to edit the code.

The component already exposes a pattern for runtime switches. It has public booleans `lockTap` and `lockSwipe`, each with a small `setLockTap` or `setLockSwipe` method that takes a bool. That shape suits a UI toggle wired up in the inspector. Reversal options fit the same pattern: three public bools for pan, rotation and zoom, plus setters in the same lower-camel style. I also want one combined setter, because a settings menu most often offers a single "invert camera" toggle. Having that toggle set three fields separately would mean wiring three events to one control.

I considered two other approaches. One is to flip signs inside `CameraController`. Those methods are probably also driven by other code, such as cutscenes, and reversing them there would affect every caller, not just player input. The other is a single float multiplier per axis, which could cover sensitivity too. That mixes two separate preferences and makes a plain checkbox awkward. A boolean per axis, applied exactly where the sign is chosen today, keeps the change local to the gesture handling this class owns.

The new fields default to false, and every expression falls back to its present form when the flag is false. Pan becomes `invertPan ? delta.y : delta.y * -1`. Rotation follows the same shape with `delta.x`. Both zoom calls become the value or its negation depending on `invertZoom`. With all flags off, the arguments are bit-for-bit what they are now. The tests that press and release pointers, and set `lockTap`, therefore see no difference.

Take a one-finger drag whose `delta` this frame is (0, 12), with `tutorialIsDone` above zero. Under the current lines `Pan` receives -12 and `Rotate` is not called, because `delta.x` is 0. With `invertPan` set, `Pan` receives 12. With only `invertRotate` set, nothing changes for this drag. That independence is the point of separate flags.

For a pinch on a mobile platform, the existing comment describes fingers 200 px apart last frame and 230 px now, which gives a zoom of 30. Today `Zoom(30)` is called. With `invertZoom` set, `Zoom(-30)` is called. The `Mathf.Abs(zoom) > 0` guard still tests the unflipped value, which is correct because negation cannot change whether the value is zero. The debug path works the same way on `delta.y` after the larger delta is chosen. Flipping happens only at the call, so the choice of which pointer drives the zoom is unaffected.

The tutorial step that moves `tutorialIsDone` from 1 to 2 measures `(touch1.pressPosition - touch1.position).magnitude` against a fifth of the screen width. That is a distance, and the flags never touch it. A reversed player still completes the step with the same drag. The gate `tutorialIsDone > 0` stays in front of every camera call, so reversal never lets the camera move earlier than it does today.

A few comments become inaccurate and need mending. The pan comment has to say the negation is the default and that the flags reverse it. The zoom comment's worked example should note that the sign is flipped when `invertZoom` is on. I also add a comment above the new fields stating the default directions, so a designer reading the inspector knows what checked and unchecked mean.

Nothing outside the class needs to change. No name is renamed, `OnPointerDown` and `OnPointerUp` are untouched, and no saved data is involved. The flags live on the component like `lockTap` does. Persisting the preference, if wanted, belongs to whatever settings screen calls the setters, probably through the game's existing save handling. That is worth checking separately rather than guessed at here.

A play test should pin down both states. With defaults, a single held pointer moving by (0, 12) should produce a pan of -12. After `setInvertPan(true)`, the same movement should produce +12. `setInvertCamera(true)` should set all three flags at once, and `setInvertCamera(false)` should clear them. A pinch test on the debug path should show the zoom argument change sign when `invertZoom` is set, while a frame with no movement still results in no zoom call.

@@ -27,6 +27,13 @@
 	public bool lockTap;
 	public bool lockSwipe = true;
 	//for cutscenes and such.
+
+	// Player preferences for gesture direction. With these off, a one-finger drag moves the camera
+	// opposite to the finger and the pinch distance change is passed to the zoom as it is.
+	// Turning one on reverses that axis only.
+	public bool invertPan;
+	public bool invertRotate;
+	public bool invertZoom;
 
 	private void Start()
 	{
@@ -105,11 +112,11 @@
 						float dist = Vector2.Distance(touch1.position, touch2.position);
 						
 						// The value is positive when the fingers spread: 200 px apart last frame
-						// and 230 px now gives a zoom of 30.
+						// and 230 px now gives a zoom of 30, or -30 when invertZoom is on.
 						float zoom = dist - prevDist;
 						if (Mathf.Abs(zoom) > 0)
 						{
-							CameraController.Zoom(zoom);
+							CameraController.Zoom(invertZoom ? -zoom : zoom);
 						}
 					}
 					else // DEBUG
@@ -122,7 +129,7 @@
 						}
 						if (Mathf.Abs(delta.y) > 0)
 						{
-							CameraController.Zoom(delta.y);   		
+							CameraController.Zoom(invertZoom ? -delta.y : delta.y);
 						}
 					}
 				}
@@ -145,12 +152,13 @@
 
 						if (Mathf.Abs(delta.y) > 0)
 						{
-							// The deltas are negated so the camera moves opposite to the finger.
-							CameraController.Pan(delta.y * -1);
+							// By default the deltas are negated so the camera moves opposite to the
+							// finger; invertPan and invertRotate make it follow the finger instead.
+							CameraController.Pan(invertPan ? delta.y : delta.y * -1);
 						}
 						if (Mathf.Abs(delta.x) > 0)
 						{
-							CameraController.Rotate(delta.x * -1);
+							CameraController.Rotate(invertRotate ? delta.x : delta.x * -1);
 						}
 					}
 				}
@@ -164,4 +172,19 @@
 	public void setLockSwipe(bool swiped){
 		lockSwipe = swiped;
 	}
+	public void setInvertPan(bool inverted){
+		invertPan = inverted;
+	}
+	public void setInvertRotate(bool inverted){
+		invertRotate = inverted;
+	}
+	public void setInvertZoom(bool inverted){
+		invertZoom = inverted;
+	}
+	// Single switch for a settings toggle that reverses every camera gesture at once.
+	public void setInvertCamera(bool inverted){
+		invertPan = inverted;
+		invertRotate = inverted;
+		invertZoom = inverted;
+	}
 }
